The call wrapper only lets callers react to two moments in a call's life, becoming established and being terminated. Every other state change is logged and then dropped. So code using the wrapper cannot tell when a hang-up has started, cannot follow the other transitions, and cannot ask what state the call is in now. That last gap matters most to code that subscribes after a call has already been set up. Callers should be able to observe every transition and the start of termination, and read the current state at any time. The existing events must behave exactly as before.

Today the constructor subscribes OnStateChanged to the wrapped call's StateChanged. That handler logs each transition with its previous state, new state and reason. It then switches on eventArgs.State and forwards only CallState.Established and CallState.Terminated, each with the original arguments and the wrapper as sender. Any other state reaches the log and goes no further. The wrapper also exposes nothing about where the call currently stands, so a subscriber learns about a state only if it is attached at the moment of the transition.

That is the gap. The test support code attaches to Established and Terminated to complete TaskCompletionSources, and the client service awaits TerminateAsync and then terminates the conversation. Anything that wants to stop sending before a call finishes tearing down has nothing to hook. So does anything that wants to trace the full lifecycle, or that is handed a CallWrapper after establishment and needs to know whether to wait. The UCMA Call already carries all of this: a State property and every transition in its StateChanged. The wrapper just does not pass it through.

I plan to add three things. A general StateChanged event on the wrapper forwards every transition. A Terminating event gets its own case in the switch, next to the existing two. A read-only State property returns WrappedObject.State, so late subscribers can check the current state before deciding whether to wait for an event.

I considered making the wrapped Call public or adding an event per enum value. Exposing the call would undo the point of the wrapper, which is to keep callers on Tasks and plain .NET events. One event per state would be noisy for states that are rarely interesting. The general event covers the long tail. Terminating earns its own event because starting a teardown is the one transition besides the existing two that callers plainly care about. This mirrors how Established and Terminated are already singled out.

Ordering and compatibility need care. OnStateChanged logs first. Then it raises StateChanged. Then the switch raises the specific event, so for a terminated call a handler on StateChanged runs before a handler on Terminated. Established and Terminated keep their arguments, their sender and their null check, so existing subscribers see exactly what they see now. The new raises follow the same `if (X != null) X(this, eventArgs);` pattern as the file, which accepts the same small race on unsubscription that the current events already have. The doc comment on OnStateChanged claims that only Established and Terminated are forwarded, and the file header says the same. Both have to be rewritten to describe the new forwarding.

Here is an example. A call is established and the remote side hangs up, so UCMA probably reports Established to Terminating and then Terminating to Terminated. Today the wrapper logs both transitions but raises only Terminated, once. With the change it raises StateChanged for the first transition and then Terminating. For the second it raises StateChanged and then Terminated. A caller reading State between the two would probably get CallState.Terminating, and after the second it would get CallState.Terminated.

A second example is a caller that attaches to Established only after AcceptAsync has completed. Today that handler never fires and the caller has no way to find out. With the change, State returns CallState.Established, so the caller can branch on it instead of waiting forever.

Tests should pin down four things. The existing Established and Terminated handlers still fire once each for a normal accept and terminate. StateChanged fires for every transition, including the ones before Established. Terminating fires before Terminated when TerminateAsync is awaited. State reports Established after EstablishAsync or AcceptAsync completes and Terminated after TerminateAsync. The subclasses probably need no changes, since they inherit the events and the property without overriding OnStateChanged. That still has to be checked for AudioVideoCallWrapper, which may add state handling of its own.

@@ -2,8 +2,10 @@
  * Adapts a UCMA call to Tasks and .NET events. Establish, accept and terminate each pass a
  * Begin/End pair to Task.Factory.FromAsync and log around it. Establish and accept also log the
  * From and To URIs of the returned message data. The constructor subscribes to the call's
- * StateChanged, and OnStateChanged re-raises the Established and Terminated transitions on this
- * wrapper. The call, its conversation wrapper and the logger are set once, at construction.
+ * StateChanged, and OnStateChanged re-raises every transition on this wrapper through StateChanged,
+ * and the Established, Terminating and Terminated transitions through their own events. The State
+ * property reports the call's current state. The call, its conversation wrapper and the logger are
+ * set once, at construction.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +33,18 @@
         protected Castle.Core.Logging.ILogger Logger { get; private set; }
         public ConversationWrapper Conversation { get; private set; }
 
+        /// <summary>
+        /// Raised for every state transition of the call, before any of the more specific events.
+        /// </summary>
+        public event EventHandler<CallStateChangedEventArgs> StateChanged;
+
         public event EventHandler<CallStateChangedEventArgs> Established;
+
+        /// <summary>
+        /// Raised when the call starts to terminate, before Terminated.
+        /// </summary>
+        public event EventHandler<CallStateChangedEventArgs> Terminating;
+
         public event EventHandler<CallStateChangedEventArgs> Terminated;
 
         /// <summary>
@@ -49,6 +62,15 @@
             // AcceptAsync or TerminateAsync calls reach OnStateChanged.
             WrappedObject.StateChanged += OnStateChanged;
             Logger.Debug("Call object created.");
+        }
+
+        /// <summary>
+        /// The current state of the wrapped call, for callers that subscribe after a transition
+        /// has already happened.
+        /// </summary>
+        public CallState State
+        {
+            get { return WrappedObject.State; }
         }
 
         /// <summary>
@@ -145,18 +167,25 @@
         }
 
         /// <summary>
-        /// Every transition is logged, but only Established and Terminated are forwarded, with the
-        /// original event arguments and this wrapper as sender. If no handler is attached, the
-        /// event is dropped.
+        /// Every transition is logged and forwarded through StateChanged. Established, Terminating
+        /// and Terminated are also forwarded through their own events, after StateChanged. All
+        /// events carry the original event arguments and this wrapper as sender. If no handler is
+        /// attached, the event is dropped.
         /// </summary>
         void OnStateChanged(object sender, CallStateChangedEventArgs eventArgs)
         {
             Logger.DebugFormat("Notification received by call - state changed from {0} to {1} due to {2}.", eventArgs.PreviousState, eventArgs.State, eventArgs.TransitionReason);
 
+            if (StateChanged != null) StateChanged(this, eventArgs);
+
             switch (eventArgs.State)
             {
                 case CallState.Established:
                     if (Established != null) Established(this, eventArgs);
+                    break;
+
+                case CallState.Terminating:
+                    if (Terminating != null) Terminating(this, eventArgs);
                     break;
 
                 case CallState.Terminated:
